A permission check answers for one item at a time, so a page open to holders of any of several permissions has to chain separate calls. Let callers ask in one call whether the user holds at least one of several items. Existing single-item checks must keep their results.

HavePopedom takes one list and one sub and says whether that sub is a whole item of the list. A page that accepts several permissions must therefore join calls with ||, repeating the same list each time. That is easy to get wrong when a permission is added later. The matching itself is fine; what is missing is a way to pass several candidates.

I add a separate method, HaveAnyPopedom, which takes the list and then any number of subs and puts each one to HavePopedom. Calling the existing method keeps a single definition of what a whole item is. Letting sub itself be a comma-separated string would change what HavePopedom means for its present callers, who pass single names such as "addnews", so I leave its signature and body alone. A distinct name also makes it plain at the call site that one match is enough.

Take the list "addnews,chgnews,chknews" and the candidates "delnews" and "chknews", for a user who is not class 1. Today that takes two calls. The first gives false, and the second gives true through the last test, since ",chknews" starts at 15 and 23-7-1 is also 15. With the new method one call goes through both and returns true. With only "delnews" and "news" it returns false, because neither is a whole item.

An empty candidate needs care. For the list "3,12,5," and an empty sub, the last comma is at 6 and 7-0-1 is 6, so HavePopedom returns true. One blank entry among several would then pass the whole question, so the loop skips empty strings. Class 1 is tested before the loop, so such a user passes even when no usable candidate is given. Tests should pin down a match on a later candidate, no match at all, a blank candidate against a list with a trailing comma, and class 1 with no candidates. The header comment about relying on _class has to mention the new method too.

@@ -2,7 +2,8 @@
  * Checks a back-office login against the admin table and holds the matched record. It also answers
  * permission checks against comma-separated lists. The constructor looks the row up by username
  * and compares username and password in code. It fills the fields only when both match; otherwise
- * every getter returns its default. HavePopedom relies on _class, which the constructor sets.
+ * every getter returns its default. HavePopedom and HaveAnyPopedom rely on _class, which the
+ * constructor sets.
  */
 using System;
 using System.Data;
@@ -131,5 +132,23 @@
 
 			return(false);
 		}
+
+		/// <summary>
+		/// Returns true when at least one of subs is a whole item of the list. Class 1 always passes.
+		/// Empty subs are skipped: for "3,12,5", subs "7" and "12" pass, but "7" and "" fail.
+		/// </summary>
+		public bool HaveAnyPopedom(string fullstring, params string[] subs)
+		{
+			if (_class==1)
+				return(true);
+
+			foreach (string sub in subs)
+			{
+				if (sub!="" && HavePopedom(fullstring, sub))
+					return(true);
+			}
+
+			return(false);
+		}
 	}
 }
